A recurring series can end up without its master even though the master can still be reached. The lookup uses only one entry id, taken from the first collected instance that has one. If that id no longer leads to a master, the series is given up, although its other occurrences and exceptions carry ids that might work. Both master lookups should fall back on those other ids, with a small fixed limit on server requests per lookup. When there is no usable id, no request should be made and the result should be no master. A failed lookup should leave a warning in the log.

The base class has two ways of getting a master that was not added directly. ResolveRecurringMaster picks an id itself and reports whether a master is held afterwards. GetRecurringMaster takes an id from the caller, stores whatever the load gives, and converts it. Both make exactly one load, and both treat a null result as final.

The cause lies in how the id is chosen. GetItemIdForBindToRecurringMaster walks the occurrences, then the exceptions, and returns the first non-empty entry id. It skips null instances and empty ids, so it already allows for instances that are poor sources. It cannot know whether the id it returns still leads anywhere, because that only shows once the load has been made, and by then the rest of the collection has been forgotten.

An id can probably go stale quite normally: an occurrence is deleted or moved between being collected and being used to find its master. The other instances belong to the same series, so any of them should lead to the same master. Losing the whole series because the first one is gone is out of proportion, since the resolver relies on ResolveRecurringMaster and the subclasses build the complex appointment from the master.

Take a series with two occurrences whose ids are "A1" and "A2", where "A1" no longer gives a master and "A2" does. Today ResolveRecurringMaster selects "A1", the load yields null, RecurringMaster stays null and the method returns false. With the new lookup, "A1" is tried and yields null, "A2" is tried next and yields the master, which is stored, and the method returns true.

The natural shape is to turn the id search into a sequence and let the existing single-id methods return its first element. An iterator over one list keeps the present rules, skipping null instances and empty ids, and a second method joins occurrences and exceptions in the present order. Both GetItemIdForBindToRecurringMaster overloads keep their names, signatures and results, which matters because the subclasses call the parameterless one before asking for the master.

The loop itself goes into one method, FindRecurringMaster, shared by both lookups. The alternative would be to have each subclass loop over ids and call GetRecurringMaster repeatedly, but that would put the same policy in several places and leave ResolveRecurringMaster needing its own copy. Keeping it here means the callers compile as they are and get the fallback without knowing about it.

GetRecurringMaster still has to respect the id it is given, so that id goes first and the collected ones follow. The subclasses pass an id that itself came from the collection, so the same value turns up again a moment later. Without care, a stale "A1" would be requested twice before "A2" got its turn. Distinct removes the repeat and keeps the first position, so the requests are "A1" and then "A2". Its default string comparison is exact, which is the safe choice for Exchange ids, where letter case can carry meaning.

A second example covers the filtering. Suppose the occurrences are a null entry, an instance with an empty id and an instance with id "X", while the exceptions have ids "X" and "Y". The single-id method returns "X" before and after. Today only "X" is ever tried. The new lookup prepares "X" and "Y", and "Y" is requested only if "X" gives nothing.

The fallback needs a limit. A daily series can hold a great many occurrences, and if its master is really gone, trying every one would turn a single wasted request into a long run of them. I set the limit at five loads per lookup. With forty distinct ids that all fail, that means five requests rather than forty. The successful case costs nothing extra, because the loop returns at the first master. The drawback is that five stale occurrences use up the limit before any exception is reached. I accept that, because it keeps the present order and a simple rule.

The case with no id at all also deserves a clear answer. Today the search returns null and ResolveRecurringMaster hands that null to the load anyway, which cannot identify anything. The new lookup filters out null and empty ids, including the one passed to GetRecurringMaster, so the list is empty, no request goes out and the result is null. ResolveRecurringMaster then returns false and GetRecurringMaster returns null, as its summary already describes for a load that finds nothing. If the load currently throws on a null id, that exception disappears, and this is an intended difference.

Exceptions from a load are a separate matter. I do not catch them: an exception ends the search and reaches the caller, just as it would leave these methods today. Swallowing everything would hide connection or authentication trouble and follow it with more requests bound to fail the same way. The fallback therefore acts on a null result, the outcome the present summary describes for an unsuccessful load. Whether the underlying service helper reports a missing item as null or by throwing still has to be checked; if it throws, that helper is the better place to tell a missing item from a broken connection.

I also build the list of ids before the first request rather than enumerating lazily around the loads. A lazy walk would keep an enumerator open on the occurrence list while waiting for the server, and an instance added in the meantime would make it fail. Applying the limit before ToList also means that no more ids are read than are needed to fill it. The walk still uses the fields and not the properties, so looking for a master does not create empty lists as a side effect.

When nothing is found, one warning names the calendar uid and the number of ids tried. A count of zero tells a series with no usable ids apart from one whose ids all failed, which otherwise look the same from a false or null result. The file's opening comment and the summary on GetRecurringMaster both describe a single id, so they have to change with the behaviour.

Tests should pin down that a null first load leads to the second id, that a repeated id is requested once, that the sixth distinct id is never requested, and that a collection without ids makes no request. It is also worth asserting that the id passed to GetRecurringMaster is tried before the collected ones, and that both single-id methods still return "X" in the example above. The service call sits behind a static method, so such tests probably need a stubbed Exchange endpoint, while the id selection can be tested through a small subclass.

@@ -2,8 +2,9 @@
  * Collects the EWS appointments of one calendar series and converts them to
  * CalendarSourceAppointment objects for subclasses to assemble. Add sorts each appointment by type
  * into the master slot, the exception list or the occurrence list. The master is then either taken
- * as added or loaded from the Exchange service, using an entry id found on a collected occurrence
- * or exception, and it is kept for later calls. All conversions go through static helpers that
+ * as added or loaded from the Exchange service, and it is kept for later calls. A load tries the
+ * entry ids of the collected occurrences and exceptions in turn, up to a fixed limit, until one of
+ * them leads to the master. All conversions go through static helpers that
  * pass each verified logger on to the EWS converters. No member of this class takes the lock
  * object.
  */
@@ -52,6 +53,12 @@
 
 		protected readonly object m_lock = new object();
 
+		/// <summary>
+		/// Upper limit of load requests for one master lookup. It keeps a long series whose master
+		/// is gone from causing one request per instance.
+		/// </summary>
+		private const int MaxMasterLoadAttempts = 5;
+
 		protected EWSCalendarRecurrenceBase(string calId, IATLog a_log = null)
 		{
 			m_logger = ATLogVerifier.Verify(a_log);
@@ -147,8 +154,9 @@
 
 		/// <summary>
 		/// When a master is held, it is converted directly. Otherwise the master is loaded by
-		/// itemId and stored for later calls. If that load yields null, RecurringMaster stays null
-		/// and null is returned.
+		/// itemId, or failing that by the entry ids of the collected instances, and stored for
+		/// later calls. If no load yields a master, RecurringMaster stays null and null is
+		/// returned.
 		/// </summary>
 		public CalendarSourceAppointment GetRecurringMaster(ExchangeService service, string itemId)
 		{
@@ -157,7 +165,7 @@
 				return Convert(recurringMaster, Logger);
 			}
 
-			RecurringMaster = LoadRecurringMaster(service, itemId, Logger);
+			RecurringMaster = FindRecurringMaster(service, itemId);
 			return Convert(RecurringMaster, Logger);
 		}
 
@@ -178,8 +186,7 @@
 				return true;
 			}
 
-			string itemId = GetItemIdForBindToRecurringMaster();
-			RecurringMaster = LoadRecurringMaster(service, itemId, Logger);
+			RecurringMaster = FindRecurringMaster(service);
 			return RecurringMaster != null;
 		}
 
@@ -200,12 +207,46 @@
 		/// </summary>
 		protected string GetItemIdForBindToRecurringMaster()
 		{
-			string itemId = GetItemIdForBindToRecurringMaster(m_ocurrences);
-			if (itemId != null) {
-				return itemId;
-			}
-
-			return GetItemIdForBindToRecurringMaster(m_exceptions);
+			return GetItemIdsForBindToRecurringMaster().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every non-empty entry id of the collected instances, occurrences before
+		/// exceptions. Repeated ids are not filtered out here.
+		/// </summary>
+		protected IEnumerable<string> GetItemIdsForBindToRecurringMaster()
+		{
+			return GetItemIdsForBindToRecurringMaster(m_ocurrences)
+				.Concat(GetItemIdsForBindToRecurringMaster(m_exceptions));
+		}
+
+		/// <summary>
+		/// Tries preferredItemId first and then the ids of the collected instances until one load
+		/// yields a master. Empty and repeated ids are skipped, and at most MaxMasterLoadAttempts
+		/// loads are made. Returns null when none yields a master. An exception from a load ends
+		/// the search and reaches the caller.
+		/// </summary>
+		protected Appointment FindRecurringMaster(ExchangeService exchangeService, string preferredItemId = null)
+		{
+			// The ids are copied before the first request, so no list is enumerated while waiting
+			// for the server.
+			List<string> itemIds = new[] { preferredItemId }
+				.Concat(GetItemIdsForBindToRecurringMaster())
+				.Where(id => !string.IsNullOrEmpty(id))
+				.Distinct()
+				.Take(MaxMasterLoadAttempts)
+				.ToList();
+
+			foreach (string itemId in itemIds)
+			{
+				Appointment recurringMaster = LoadRecurringMaster(exchangeService, itemId, Logger);
+				if (recurringMaster != null) {
+					return recurringMaster;
+				}
+			}
+
+			Logger.WARNING("Recurring master not found. CalUid(" + CalUid + "), item ids tried: " + itemIds.Count + ".");
+			return null;
 		}
 
 		/// <summary>
@@ -214,8 +255,16 @@
 		/// </summary>
 		protected static string GetItemIdForBindToRecurringMaster(List<Appointment> instanceList)
 		{
-			if (instanceList == null) return null;
-			if (instanceList.Count < 1) return null;
+			return GetItemIdsForBindToRecurringMaster(instanceList).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the non-empty entry ids in list order and skips null entries. A null list yields
+		/// nothing.
+		/// </summary>
+		protected static IEnumerable<string> GetItemIdsForBindToRecurringMaster(List<Appointment> instanceList)
+		{
+			if (instanceList == null) { yield break; }
 
 			foreach (var instance in instanceList)
 			{
@@ -224,11 +273,9 @@
 				string entryId = instance.GetEntryIdSafe();
 				if (!string.IsNullOrEmpty(entryId))
 				{
-					return entryId;
-				}
-			}
-
-			return null;
+					yield return entryId;
+				}
+			}
 		}
 
 		protected static Appointment LoadRecurringMaster(ExchangeService exchangeService, string itemId, IATLog a_log)
